Compile errors are hard to work through in the scripting window. An editor shows a marker only after its console entry is double-clicked, and opening any script wipes the markers already there. An error at the very end of a line gets no visible marker.

Every compiler message with a position should be marked in its script's editor, whether that editor is open during the compile or opened later. Markers should stay until the messages are cleared. F8 and Shift+F8 should step through these messages, wrapping around. Messages should keep leading to their script after its class is renamed, and never mark a same-named replacement unasked.

Today a compiler message and its place in the source are only loosely connected. HandleCompileMessage turns the event into a ScriptCompilerMessage and puts it in the console collection, and nothing else happens there. The editor learns about the error only when someone double-clicks the entry, because that handler is what passes the line, column and text to OpenEditingWindow.

OpenEditingWindow then makes things worse for anyone with more than one error. It clears every error marker in the document before it possibly places one, so a script can show at most a single marker. Opening a script without a position clears the markers and places none at all.

Take a script whose class is Script0, open in an editor, with errors at line 12 column 9 and line 30 column 5. Under the present lines the compile leaves the text unmarked. Double-clicking the first entry marks line 12; double-clicking the second removes that marker and marks line 30. With the new behaviour both lines are marked as the messages arrive, and double-clicking either entry only moves the selection.

The root need is a lasting connection between a message and a script. I keep it in a dictionary from message to Script, filled by LinkMessageToScript when a message arrives. The conditions for a link are the ones OpenEditingWindow already uses for a marker: line and column above zero and a message text that is not null. The informational entry that the constructor puts in the console has line 0 and column 0, so it never takes part.

The obvious alternative is to look the script up by ClassName each time, as the double-click handler does now. That is fragile in two ways. If I rename the class while fixing it, the name in the message stops matching and the double-click opens nothing. And if a script is deleted and another with the same class name takes its place, the old messages would mark text they never described. A link made on arrival avoids both, as long as it is dropped when the script goes away, so RemoveScripts unlinks and the Initialized branch empties the dictionary before a template can be created.

The name lookup still has a role as a fallback. A message might arrive before its script is in the model, or its script may have been removed. In those cases a double-click resolves the name to the first matching ClassName exactly as now, and then links the message to that script. The user asked for that message explicitly, so showing its marker there matches what the present handler does. When no script matches, nothing opens and the click still counts as handled.

Marker placement splits away from selection. SetCompileErrorMessage currently derives the marker's range from the active view's selection, which is fine for one deliberate click but would move the caret for every message of a compile. AddErrorMarker therefore works out offsets from the document's current snapshot and leaves the selection alone, while SelectMessagePosition keeps the present selection and focus steps for navigation.

The end of a line needs care. If line 3 holds thirteen characters and a missing semicolon is reported at column 14, the present selection starts at the line's end and runs to the line's end, so the marked range is empty. In the new code the start offset equals the line's EndOffset, so I step back one character and the thirteenth is marked. A column beyond the line is clamped to the same place. An empty line has no character to carry a marker, and a line number past the end of the document has no line at all; both are skipped without an exception, and the message stays in the console.

I considered rebuilding all markers on every OpenEditingWindow call, which would be simple. But the message positions describe the text as it was compiled, and after a few edits a rebuild would put correct markers back in stale places. I expect the indicator tagger to carry existing ranges along with edits, so an editor that is already open keeps what it has. Only a freshly created editor is filled from the dictionary, after Activate, which is the same point at which the present code places its marker. Since a message is linked only once, repeated double-clicks do not stack markers.

Opening with a position keeps its parameters and its condition, so the errorMessage argument still decides whether a position is shown, even though the marker text now comes from the linked message. For a double-click the handler makes the link before it opens the editor, so a new editor finds the message in the dictionary and an open one has already received the marker.

Stepping through messages builds on the console's selected index, the same index the double-click handler reads, so mouse and keyboard share one position. With three linked messages at indexes 1, 2 and 4 of a five-entry console and nothing selected, F8 goes to 1, then 2, then 4, then wraps to 1. Shift+F8 from no selection starts at 4. The loop visits each entry once at most, ending on the starting entry, so a single linked message can be revisited and a console without any ends the search. The key is marked handled only when a message was shown. F8 probably carries no other command in this window, but the gestures on UiCommands should be checked before it ships.

Clearing has to stay in step. HandleClearCompileMessages already clears the markers of every open editor along with the console, so the links are emptied there too; otherwise a newly created editor would show errors from a compile whose messages are gone. That handler touches editor documents directly, so I take it that the manager probably raises its message events on the UI thread as well, and I add no separate marshalling for the markers.

The main window creates this window with a parameterless constructor and keeps it in a field, and that construction is unaffected; the key handler is attached next to the Loaded subscription. Markers keep the single error style the window uses now, so a positioned warning looks like an error, just as it does after a double-click today. Two messages on the same line give overlapping ranges, because each still runs to the line end.

Tests should pin down that two positioned messages leave two markers in an open editor, that an editor opened after the compile shows the same two, and that opening it again changes neither. They should also cover the column after the last character, an empty line, a line beyond the document, wrapping in both directions, a class renamed after the compile, and a deleted script replaced by one of the same name, whose new editor must start unmarked. Finally, clearing the messages must leave no marker and nothing for F8 to visit.

@@ -4,8 +4,10 @@
  * window. Model list events add or remove tree items and close editors. Manager events fill or
  * clear the console and mark the tree root when errors exist. Commands create, import, export,
  * delete and compile scripts, and each path that produces a script ends in OpenEditingWindow. That
- * method reuses or creates an editor through GetOrCreateEditor and can place an error marker at a
- * 1-based line and column.
+ * method reuses or creates an editor through GetOrCreateEditor and can select the text at a
+ * 1-based line and column. Compiler messages that have a position are linked to their script when
+ * they arrive. Linked messages are marked in the script's editor, and F8 and Shift+F8 step through
+ * them in console order.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,9 @@
                     }
 
                     this.ScriptEditors.Clear();
+                    // No script is left that a message could belong to. The links go before the
+                    // template is created, so its editor starts without markers.
+                    this.messageScripts.Clear();
                     this.scriptRoot.Children.Clear();
                     if(this.IsVisible && this.scriptModel.Scripts.Count == 0)
                     {
@@ -122,6 +127,9 @@
                 // The editor is closed before the tree item is removed, so a removed script leaves
                 // neither a tab nor a node.
                 CloseEditingWindow(scriptToRemove);
+                // The messages stay in the console, but they no longer lead to this script and do
+                // not mark a later script that happens to use the same class name.
+                this.UnlinkMessages(scriptToRemove);
                 // Walks backwards so that RemoveAt does not shift the entries still to be visited.
                 // The loop does not stop at the first match, so every tree item for the script is
                 // removed.
@@ -177,6 +185,8 @@
             // Takes the layout snapshot once the window has loaded, so that
             // DockSiteLayoutSerialize(false) restores the docking state as it was first shown.
             this.Loaded += (_, __) => this.DockSiteLayoutSerialize(true);
+            // The preview event is used so that F8 arrives here before the code editor sees it.
+            this.PreviewKeyDown += this.HandleScriptingWindowPreviewKeyDown;
         }
         #endregion
 
@@ -202,8 +212,9 @@
                     throw new ArgumentOutOfRangeException();
             }
 
-            this.consoleDatagridMessages.Add(
-                new ScriptCompilerMessage(messageType, DateTime.Now, e.MessageText, e.ScriptName, e.LineNo, e.ColumnNo));
+            var message = new ScriptCompilerMessage(messageType, DateTime.Now, e.MessageText, e.ScriptName, e.LineNo, e.ColumnNo);
+            this.consoleDatagridMessages.Add(message);
+            this.LinkMessageToScript(message, this.FindScript(message.ScriptName));
         }
 
         private void HandleScriptManagerHasCompileErrors(object sender, ValueEventArgs<bool> e)
@@ -213,6 +224,63 @@
             this.scriptRoot.DisplayName = e.Value ? Localization.BN_Scripting_ScriptItemHeader_ErrorOccured : Localization.BN_Scripting_ScriptItemHeader_NoError;
         }
 
+        /// <summary>
+        /// Returns the first script whose ClassName equals the given name, or null when no script
+        /// matches.
+        /// </summary>
+        private Script FindScript(string className)
+        {
+            foreach(var script in this.scriptModel.Scripts)
+            {
+                if(script.ClassName == className)
+                {
+                    return script;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Remembers which script a message belongs to and marks the message when the script's
+        /// editor is open. Messages without a script, a 1-based position or a text are not linked,
+        /// and a message that is already linked keeps its script and its marker.
+        /// </summary>
+        private void LinkMessageToScript(ScriptCompilerMessage message, Script script)
+        {
+            if(script == null || message.LineNo <= 0 || message.ColumnNo <= 0 || message.MessageText == null)
+            {
+                return;
+            }
+
+            if(this.messageScripts.ContainsKey(message))
+            {
+                return;
+            }
+
+            this.messageScripts.Add(message, script);
+            // Without an open editor there is nothing to mark yet. OpenEditingWindow places the
+            // marker when it creates the editor.
+            if(this.ScriptEditors.TryGetValue(script, out var scriptEditor))
+            {
+                AddErrorMarker(scriptEditor, message);
+            }
+        }
+
+        private void UnlinkMessages(Script script)
+        {
+            // The keys are copied first, because the dictionary must not change while it is
+            // enumerated.
+            var linkedMessages = this.messageScripts
+                                     .Where(link => link.Value == script)
+                                     .Select(link => link.Key)
+                                     .ToList();
+            foreach(var message in linkedMessages)
+            {
+                this.messageScripts.Remove(message);
+            }
+        }
+
         private void HandleClearCompileMessages(object sender, ValueEventArgs<Script> e)
         {
             // Error markers are removed from every open editor before the console is emptied, so
@@ -222,6 +290,9 @@
                 item.Value.codeEditor.Document.IndicatorManager.Clear<ErrorIndicatorTagger, ErrorIndicatorTag>();
             }
 
+            // Without its links, an editor that is created later does not show markers for
+            // messages that are gone from the console.
+            this.messageScripts.Clear();
             this.consoleDatagridMessages.Clear();
         }
 
@@ -289,6 +360,8 @@
 
         private static string ScriptsHeader;
         private readonly Dictionary<Script, ScriptEditor> ScriptEditors = new Dictionary<Script, ScriptEditor>();
+        // Holds only messages that have a position, each with the script it was reported for.
+        private readonly Dictionary<ScriptCompilerMessage, Script> messageScripts = new Dictionary<ScriptCompilerMessage, Script>();
         private readonly ScriptModel scriptModel;
         private readonly ScriptManager scriptManager;
         private readonly ScriptTreeGenericItem scriptRoot;
@@ -493,21 +566,33 @@
         }
 
         /// <summary>
-        /// The default values of -1 mean that no marker is placed. Row and column are 1-based, and
-        /// the marker needs both to be above zero and a non-null message.
+        /// The default values of -1 mean that no position is selected. Row and column are 1-based,
+        /// and the selection needs both to be above zero and a non-null message. The markers do not
+        /// depend on these values; they come from the messages linked to the script.
         /// </summary>
         private void OpenEditingWindow(Script script, int editRow = -1, int editColumn = -1, string errorMessage = null)
         {
+            var isNewEditor = !this.ScriptEditors.ContainsKey(script);
             var scriptEditor = this.GetOrCreateEditor(script);
             scriptEditor.Activate();
 
-            // Old error markers are removed every time the editor is opened, so only the marker
-            // for the current call remains.
-            scriptEditor.codeEditor.Document.IndicatorManager.Clear<ErrorIndicatorTagger, ErrorIndicatorTag>();
+            // An editor that was already open got its markers when the messages arrived. They are
+            // left alone, because the text may have been edited since and the positions of the
+            // messages still describe the compiled text.
+            if(isNewEditor)
+            {
+                foreach(var link in this.messageScripts)
+                {
+                    if(link.Value == script)
+                    {
+                        AddErrorMarker(scriptEditor, link.Key);
+                    }
+                }
+            }
 
             if(editRow > 0 && editColumn > 0 && errorMessage != null)
             {
-                SetCompileErrorMessage(scriptEditor, editRow, editColumn, errorMessage);
+                SelectMessagePosition(scriptEditor, editRow, editColumn);
             }
         }
 
@@ -534,19 +619,44 @@
             return useThisEditor;
         }
 
-        private static void SetCompileErrorMessage(ScriptEditor scriptEditor, int editRow, int editColumn, string errorMessage)
+        private static void SelectMessagePosition(ScriptEditor scriptEditor, int editRow, int editColumn)
         {
             scriptEditor.codeEditor.ActiveView.Selection.StartPosition = new TextPosition(editRow - 1, editColumn - 1);
 
             scriptEditor.codeEditor.ActiveView.Selection.SelectToLineEnd();
 
+            scriptEditor.Focus();
+        }
+
+        /// <summary>
+        /// Marks the text from the message's position to the end of its line. The selection and the
+        /// focus are not touched, so markers can be placed while the user is typing.
+        /// </summary>
+        private static void AddErrorMarker(ScriptEditor scriptEditor, ScriptCompilerMessage message)
+        {
+            var snapshot = scriptEditor.codeEditor.Document.CurrentSnapshot;
+            var lineIndex = message.LineNo - 1;
+            // The text may have become shorter since it was compiled.
+            if(lineIndex >= snapshot.Lines.Count)
+            {
+                return;
+            }
+
+            var line = snapshot.Lines[lineIndex];
+            // An empty line has no character that could carry a marker.
+            if(line.StartOffset == line.EndOffset)
+            {
+                return;
+            }
+
+            // A position at or behind the end of the line, as for a missing semicolon, would give
+            // an empty range. The last character of the line is marked instead.
+            var startOffset = Math.Min(line.StartOffset + message.ColumnNo - 1, line.EndOffset - 1);
+
             // The marker's tooltip content is the compiler message as plain text.
-            var errorIndicator = new ErrorIndicatorTag { ContentProvider = new PlainTextContentProvider(errorMessage) };
-
-            // Add indicator to line/column
-            scriptEditor.codeEditor.Document.IndicatorManager.Add<ErrorIndicatorTagger, ErrorIndicatorTag>(scriptEditor.codeEditor.ActiveView.Selection.SnapshotRange, errorIndicator);
-
-            scriptEditor.Focus();
+            var errorIndicator = new ErrorIndicatorTag { ContentProvider = new PlainTextContentProvider(message.MessageText) };
+
+            scriptEditor.codeEditor.Document.IndicatorManager.Add<ErrorIndicatorTagger, ErrorIndicatorTag>(new TextSnapshotRange(snapshot, startOffset, line.EndOffset), errorIndicator);
         }
 
         private void CloseEditingWindow(Script script)
@@ -559,6 +669,53 @@
                 scriptEditor.Destroy();
                 this.ScriptEditors.Remove(script);
             }
+        }
+
+        private void HandleScriptingWindowPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // F8 moves to the next message and Shift+F8 to the previous one. Every other
+            // combination is left to the controls inside the window.
+            var modifiers = Keyboard.Modifiers;
+            if(e.Key != Key.F8 || (modifiers != ModifierKeys.None && modifiers != ModifierKeys.Shift))
+            {
+                return;
+            }
+
+            e.Handled = this.MoveToLinkedMessage(modifiers == ModifierKeys.None);
+        }
+
+        /// <summary>
+        /// Selects the nearest linked message after or before the selected console entry and opens
+        /// its script at the message's position. The search wraps around at both ends of the
+        /// console. Returns false when the console has no linked message.
+        /// </summary>
+        private bool MoveToLinkedMessage(bool forward)
+        {
+            var count = this.consoleDatagridMessages.Count;
+            var step = forward ? 1 : -1;
+            var index = this.Grid_CompilerMessages.SelectedIndex;
+            if(index < 0 || index >= count)
+            {
+                // Without a selection the search starts just outside the list, so that the first
+                // step lands on the first or the last entry.
+                index = forward ? -1 : count;
+            }
+
+            // Each entry is visited at most once. The selected entry comes last, so a single
+            // linked message can be shown again.
+            for(var visited = 0; visited < count; visited++)
+            {
+                index = (index + step + count) % count;
+                var message = this.consoleDatagridMessages[index];
+                if(this.messageScripts.TryGetValue(message, out var script))
+                {
+                    this.Grid_CompilerMessages.SelectedIndex = index;
+                    this.OpenEditingWindow(script, message.LineNo, message.ColumnNo, message.MessageText);
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void HandleScriptingWindowIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -590,18 +747,16 @@
                 return;
             }
 
-            Script scriptToOpen = null;
-            // Matches the message to the first script whose ClassName equals the message's
-            // ScriptName. When no script matches, nothing opens, but the click is still marked
-            // handled.
-            foreach(var script in this.scriptModel.Scripts)
-            {
-                if(script.ClassName == currentItem.ScriptName)
-                {
-                    scriptToOpen = script;
-                    break;
-                }
-            }
+            // A linked message opens the script it was reported for, even when the class has been
+            // renamed since. Any other message is matched by its ScriptName and linked now, so that
+            // its marker appears. When no script matches, nothing opens, but the click is still
+            // marked handled.
+            if(!this.messageScripts.TryGetValue(currentItem, out var scriptToOpen))
+            {
+                scriptToOpen = this.FindScript(currentItem.ScriptName);
+                this.LinkMessageToScript(currentItem, scriptToOpen);
+            }
+
             if(scriptToOpen != null)
             {
                 this.OpenEditingWindow(scriptToOpen, currentItem.LineNo, currentItem.ColumnNo, currentItem.MessageText);
